Each run of the game in the tests is meant to start as a fresh start of the program. In practice only part of that holds. Static fields are set back to their first values. The contents of plain lists and dictionaries are restored. But collections held in readonly static fields are never touched. Arrays keep whatever a run wrote into them, and sets, queues and stacks keep their entries. A test can therefore pass or fail depending on which tests ran before it. Every collection the statics held at the start should get its first contents back before each run.

When the helper class is first touched, TakeStatics walks every type in the game assembly and the two library assemblies and runs each class constructor. It then records every static field that is neither a constant nor readonly, keeping the field, its first value and, for lists and dictionaries, a copy of their entries. ResetStatics, run at the start of each Boot, writes each recorded value back into its field. For a dictionary it clears it and puts the saved entries back. For a non-array list with saved items it clears it and adds them again. The comment above the snapshot promises that the mutable statics go back to their first values, and that is only partly true.

The first gap is the readonly filter. A field declared static readonly can still point at a List or Dictionary that the game fills while it runs, such as a registry or a cache. The check `f.IsLiteral || f.IsInitOnly` drops such fields entirely, so nothing about them is ever recorded or restored. Say a field like that holds a list with one name at start-up and the first run adds a second. Today the second run boots with both names. After the change the list is cleared and refilled with the single name it had after the class constructor ran.

The second gap is arrays. The list case explicitly excludes `v is Array`, and the dictionary case does not apply, so items stays null for an array. ResetStatics then only writes the same array reference back into the field, which changes nothing. Take a static int array that starts as two zeros, where the first run writes 5 into its first slot. Today the next run sees 5 and 0. The intended result is 0 and 0 again.

The third gap is every other framework collection. HashSet<T>, Queue<T>, Stack<T> and the concurrent collections other than ConcurrentDictionary implement neither IList nor IDictionary. Their fields are reset to the same object and keep their entries. A non-readonly static HashSet<int> that was empty at start-up and got 3 during a run still holds 3 at the next Boot.

I could extend the tuple with more cases. Then TakeStatics would store some kind of snapshot and ResetStatics would repeat the same type switch to interpret it. That already happens with the object[] items and the two pattern checks, and it would grow worse with arrays, sets and stacks. Instead, each snapshot becomes an Action that knows how to put back its own contents. It is built once, where the collection's kind is known, by a single helper that returns null for values with nothing to restore. The tuple changes its third member from object[] to Action. It is private to the class, so no caller depends on its shape.

For readonly fields the reference cannot be changed, and writing a readonly static through reflection fails on current runtimes anyway. So ResetStatics writes the value back only when the field is not readonly, and always runs the restore action if there is one. A readonly field with no restorable contents, such as a readonly string or a readonly object used as a lock, is not recorded at all. Constants stay skipped. Fields of types whose class constructor throws are still skipped as before.

Arrays are restored by keeping a shallow Clone at snapshot time and copying it back over the same array with Array.Copy over its full length. Because the array object is the same, any other code holding a reference to it sees the restored values too. Multi-dimensional arrays work because the clone has the same rank. Elements that are objects keep their identity, since the copy is shallow, and this matches how lists are handled today.

Dictionaries and lists keep their present behaviour, with one addition. A read-only or fixed-size list, or a read-only dictionary, returns no restore action instead of one whose Clear would throw. Today a static ReadOnlyCollection would make ResetStatics throw on the first Boot. The saved dictionary entries become typed DictionaryEntry values instead of boxed objects. This saves the cast that the present reset loop performs on each entry.

For the remaining collections the helper looks up a parameterless Clear and a one-parameter Add, Enqueue or Push by reflection. It captures the enumerated items and replays them. Stacks enumerate from the top, so for Push the items are replayed in reverse, and the top comes out where it was. This covers HashSet, SortedSet, Queue, Stack and their concurrent and non-generic counterparts. LinkedList has no public Add, so it is left alone, as are collections with no public Clear, such as a dictionary's key collection. I limit this path to types in the System.Collections namespaces. A game type that happens to be enumerable and has an Add method could have side effects when enumerated or cleared at snapshot time. I would rather leave such types alone than guess what their methods do.

Some edge cases need care. A null field value yields no action, because null is not enumerable. The same collection reachable from two fields is restored twice, which is harmless because the second restore repeats the first. The snapshot is taken right after the class constructors run, so "first contents" means what the static initialisers put there. This is the same moment the existing first values are taken. Worker threads are waited for at the end of every frame, so nothing should be writing to these collections while Boot resets them.

Nothing outside the snapshot and reset changes. Boot, Step, StepUntil, DataDir, Log and Tail keep their signatures and results. Tests that boot runs and inspect the log, the save data or the process tree keep working. The only difference they can notice is that a later run no longer inherits collection contents from an earlier one. That is exactly the promise the comment makes, and the comment is widened to name the collections it now covers.

A test should pin this down with a static readonly list, a static array and a static HashSet in the game assembly. Put an extra element in each between two Boot calls, then check that the second Boot leaves each with its first contents. Another check: a stack with more than one element should come back in the same pop order. Boot should not throw when the game declares a read-only list as a static.

@@ -17,12 +17,14 @@
 	public string DataDir { get { return root; } }
 	readonly StringWriter log = new StringWriter();
 
-	// Each run stands for a new start of the program: the game's mutable statics go back to their first values.
-	static readonly List<(System.Reflection.FieldInfo field, object value, object[] items)> statics = TakeStatics();
+	// Each run stands for a new start of the program: the game's mutable statics go back to their first values, and the
+	// collections they held at the start (lists, dictionaries, sets, queues, stacks and arrays, readonly fields included)
+	// get their first contents back.
+	static readonly List<(System.Reflection.FieldInfo field, object value, Action restore)> statics = TakeStatics();
 
-	static List<(System.Reflection.FieldInfo, object, object[])> TakeStatics()
+	static List<(System.Reflection.FieldInfo, object, Action)> TakeStatics()
 	{
-		var list = new List<(System.Reflection.FieldInfo, object, object[])>();
+		var list = new List<(System.Reflection.FieldInfo, object, Action)>();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", root);
 		foreach (var asm in new[] { typeof(GameStartup).Assembly, typeof(Steamworks.SteamAPI).Assembly, typeof(AkSoundEngine).Assembly })
 			foreach (var type in asm.GetTypes().Where(t => !t.ContainsGenericParameters))
@@ -30,16 +32,12 @@
 				try { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle); } catch (Exception) { continue; }
 				foreach (var f in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
 				{
-					if (f.IsLiteral || f.IsInitOnly) continue;
+					if (f.IsLiteral) continue;
 					object v = f.GetValue(null);
-					object[] items = v is System.Collections.IList l && !(v is Array) ? l.Cast<object>().ToArray() : null;
-					if (v is System.Collections.IDictionary d)
-					{
-						var entries = new List<object>();
-						for (var e = d.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
-						items = entries.ToArray();
-					}
-					list.Add((f, v, items));
+					// A readonly field keeps the object it points at, but a collection there may still be filled by a run.
+					Action restore = TakeContents(v);
+					if (f.IsInitOnly && restore == null) continue;
+					list.Add((f, v, restore));
 				}
 			}
 		return list;
@@ -47,12 +45,46 @@
 
 	static void ResetStatics()
 	{
-		foreach (var (f, v, items) in statics)
+		foreach (var (f, v, restore) in statics)
 		{
-			f.SetValue(null, v);
-			if (v is System.Collections.IDictionary d) { d.Clear(); foreach (System.Collections.DictionaryEntry e in items) d[e.Key] = e.Value; }
-			else if (v is System.Collections.IList l && items != null) { l.Clear(); foreach (var o in items) l.Add(o); }
+			if (!f.IsInitOnly) f.SetValue(null, v);
+			restore?.Invoke();
 		}
+	}
+
+	// Puts back what a collection holds now when called later; null for values that hold no contents to restore.
+	static Action TakeContents(object v)
+	{
+		if (v is Array a)
+		{
+			var copy = (Array)a.Clone();
+			return () => Array.Copy(copy, a, a.Length);
+		}
+		if (v is System.Collections.IDictionary d)
+		{
+			if (d.IsReadOnly) return null;
+			var entries = new List<System.Collections.DictionaryEntry>();
+			for (var e = d.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
+			return () => { d.Clear(); foreach (var entry in entries) d[entry.Key] = entry.Value; };
+		}
+		if (v is System.Collections.IList l)
+		{
+			if (l.IsReadOnly || l.IsFixedSize) return null;
+			var items = l.Cast<object>().ToArray();
+			return () => { l.Clear(); foreach (var o in items) l.Add(o); };
+		}
+		// Sets, queues and stacks of the framework: cleared and filled again through their own methods. A stack enumerates
+		// from its top, so its items go back in reverse order. Other enumerable types are left alone.
+		if (!(v is System.Collections.IEnumerable) || v.GetType().Namespace?.StartsWith("System.Collections") != true) return null;
+		var type = v.GetType();
+		var clear = type.GetMethod("Clear", Type.EmptyTypes);
+		var add = new[] { "Add", "Enqueue", "Push" }
+			.Select(n => type.GetMethods().FirstOrDefault(m => m.Name == n && m.GetParameters().Length == 1))
+			.FirstOrDefault(m => m != null);
+		if (clear == null || add == null) return null;
+		var all = ((System.Collections.IEnumerable)v).Cast<object>().ToArray();
+		if (add.Name == "Push") Array.Reverse(all);
+		return () => { clear.Invoke(v, null); foreach (var o in all) add.Invoke(v, new[] { o }); };
 	}
 
 	public GameRun(bool keepData = false)
